Leader conditions assume that every id in a condition description leads to something real. When the target leader, the additional leader or the additional tribe is not found in the context, the empty result still goes to the condition's own check, which may crash or give a meaningless answer. Listing fulfilling targets has the same gap for an active tribe without a leader.

Such a condition should be false, with a warning that says which id was not found, so that bad data can be traced. Leaderless tribes should be skipped quietly. Conditions whose ids all resolve must behave as before.

CheckCondition turns ids into objects and hands those objects to a hook, one per ExtraContextType. The method takes care over the casts and over whether an additional id exists at all, but it never asks whether the lookup behind an id found anything. The result of GetLeader for the target goes straight into the hook call as an argument, and the additional leader and the result of GetTribe get there through locals that nobody inspects.

That matters because the hooks are where the real conditions live. PCConditionLeaderHasTrait, PCConditionLeaderHasFlag and PCConditionLeaderComesFromTribe each override CheckLeaderCondition, PCConditionLeaderIsLeaderOfTribe overrides the tribe hook, and the agree and disagree conditions override the two-leader hook. Each of them probably reads members of the leader at once, so a missing leader most likely ends in a null reference exception far from the description that caused it.

An exception is at least noticeable. The quieter risk is a hook that compares something with null and comes out true. A condition about disagreement is the sort that could read no second leader as no agreement. Whether that happens depends on the subclass bodies, which still have to be checked, but the base class should not leave the question open to each of them.

I want the answer for an unresolved id to be false, because the branches already treat their other failures that way: in Tribe and Leader mode a missing cast or a missing additional id ends at the final return. If the lookup checks sit in an if around the hook call, a failed lookup falls through to the same place, and the comment there about any required step failing stays accurate without rewording.

Guarding inside every subclass is the obvious alternative, and I reject it. It would repeat the same test in each condition, and the next condition someone writes would forget it. The base class is the only place that knows both the id and the outcome of the lookup, so it is also the only place that can produce a useful message. A hook that receives null cannot say which id failed.

The message needs to say what was being looked for. In Leader mode there are two leader ids in play, so a warning that only says a leader is missing leaves the author guessing. I pass a short role along with the id, giving "target leader" or "additional leader", and I include the concrete condition type through GetType. The id parameter is typed as object, since it is only ever printed and the helper then does not depend on the id type.

I choose a warning over an error. A failed cast means the wrong kind of context was wired up, while an id that finds nothing may be a typo in the data or may be a leader who is no longer in that context. The second is probably legitimate during play. The cost is that a condition evaluated often will repeat its warning, which I accept, because suppressing repeats would need state that this class has no other reason to hold.

For leaders I use Unity's own bool test and not a plain null comparison through an operator like the question mark. GetFulfillingTargets casts the leaders to VMSerializableScriptableObject, so they are most likely Unity objects, and a destroyed one should count as missing too. For the tribe I compare with null, since nothing in these lines tells me that it converts to bool, and the comparison is valid for any class.

Take a Tribe mode condition whose TargetId finds a leader but whose additional tribe id finds nothing, assuming GetTribe answers with null in that case. Today tribe is null and CheckLeaderAndTribeCondition is called with a real leader and a null tribe, so the outcome is whatever the subclass makes of it. With the new lines IsLeaderFound passes, IsTribeFound logs the tribe id and returns false, the hook is not called, and the condition is false. If GetTribe or GetLeader throws for an unknown id, that exception still comes out exactly as it does now.

GetFulfillingTargets has its own version of the gap, because it maps each active tribe to TribeLeader. Suppose three tribes are active, the value count is right, and the middle one has no leader. At present CheckLeaderCondition runs three times, once with null, and if it accepts null the returned list contains an empty entry. With the extra filter the hook runs for the two real leaders only, and their order is kept. I do not warn here: no id was wrong, and a tribe between leaders is simply not a candidate.

I keep the lookup order in Tribe and Leader mode as it is, with the additional object fetched before the target leader, in case a context does work on lookup. In Leader mode the local called firstLeader is really the one passed second, and once its role appears in a warning that name becomes misleading, so it turns into secondLeader, matching the order the comment describes. The argument order to the hook does not move. The header comment also has to mention the new rule, because people writing a subclass can now rely on it.

Tests should pin down each lookup separately: an unknown target leader in all three modes, an unknown tribe, and an unknown additional leader. In each case the result is false, the hook is not invoked and a warning carries the id. A fully resolved condition in each mode should return what its hook returns, for both true and false. One more test should give GetFulfillingTargets a leaderless tribe between two led ones and expect no warning, no empty entry and unchanged order. It is also worth checking whether any existing subclass deliberately handles a null leader, since that branch would no longer be reached.

@@ -4,7 +4,10 @@
  * no extra context it calls CheckLeaderCondition, in Tribe mode it adds the tribe from the
  * additional tribe id, and in Leader mode it adds a second leader from the additional leader id.
  * Leader mode also requires the context to implement ISubjectOfLeadersComments.
- * GetFulfillingTargets tests the leaders of the injected citizen manager's active tribes.
+ * A leader or tribe id that the context cannot resolve makes the condition false. A warning names
+ * the id and the hook is not called, so the hooks only receive leaders and tribes that were found.
+ * GetFulfillingTargets tests the leaders of the injected citizen manager's active tribes, and
+ * passes over an active tribe that has no leader.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,39 @@
                     parameters.Add("Leader", leaderContext.GetLeader(conditionDescription.TargetId).Name);
             }
         }
+
+        /// <summary>
+        /// Tells whether the lookup of a leader id gave a usable leader. A failed lookup is logged
+        /// with the id and the role the leader has in the condition, because Leader mode looks up
+        /// two of them.
+        /// </summary>
+        private bool IsLeaderFound(PCCitizenLeader leader, object leaderId, string role)
+        {
+            // Unity's bool test rejects a destroyed leader as well as a null one.
+            if (leader)
+                return true;
+
+            // Only a warning: the id may be wrong in the data, but the leader may also just be
+            // gone from this context.
+            Debug.LogWarning($"{nameof(PCConditionLeader)}.{nameof(IsLeaderFound)}: {role} with id {leaderId} was not found." +
+                $" The condition {GetType()} is treated as not fulfilled");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the lookup of the additional tribe id gave a tribe. A failed lookup is
+        /// logged with the id.
+        /// </summary>
+        private bool IsTribeFound(PCCitizenTribe tribe, object tribeId)
+        {
+            if (tribe != null)
+                return true;
+
+            Debug.LogWarning($"{nameof(PCConditionLeader)}.{nameof(IsTribeFound)}: additional tribe with id {tribeId} was not found." +
+                $" The condition {GetType()} is treated as not fulfilled");
+            return false;
+        }
+
         protected bool TryCastToLeaderContext(IConditionContext context, out IConditionLeaderContext leaderContext)
         {
             // A context that does not implement the leader interface is logged and yields false.
@@ -49,8 +85,12 @@
         {
             if (ExtraContextType == ExtraContextType.DoesNotExist)
             {
-                return TryCastToLeaderContext(context, out var leaderContext)
-                    && CheckLeaderCondition(leaderContext.GetLeader(conditionDescription.TargetId), conditionDescription);
+                if (TryCastToLeaderContext(context, out var leaderContext))
+                {
+                    var leader = leaderContext.GetLeader(conditionDescription.TargetId);
+                    if (IsLeaderFound(leader, conditionDescription.TargetId, "target leader"))
+                        return CheckLeaderCondition(leader, conditionDescription);
+                }
             }
             else if (ExtraContextType == ExtraContextType.Tribe)
             {
@@ -62,7 +102,14 @@
                  && TryGetAdditionalId(conditionDescription, ETarget.Tribe, out var tribeId))
                 {
                     var tribe = tribeContext.GetTribe(tribeId);
-                    return CheckLeaderAndTribeCondition(leaderContext.GetLeader(conditionDescription.TargetId), tribe, conditionDescription);
+                    var leader = leaderContext.GetLeader(conditionDescription.TargetId);
+                    // Both ids have to resolve before the hook may compare the two.
+                    if (
+                        IsLeaderFound(leader, conditionDescription.TargetId, "target leader")
+                     && IsTribeFound(tribe, tribeId))
+                    {
+                        return CheckLeaderAndTribeCondition(leader, tribe, conditionDescription);
+                    }
                 }
             }
             else if (ExtraContextType == ExtraContextType.Leader)
@@ -75,10 +122,16 @@
                  && TryGetAdditionalId(conditionDescription, ETarget.Leader, out var leaderId)
                  && context is ISubjectOfLeadersComments subjectOfLeadersComments)
                 {
-                    var firstLeader = leaderContext.GetLeader(leaderId);
-                    // The leader from TargetId goes first, and the leader from the additional id
-                    // goes second.
-                    return CheckLeaderAndLeaderCondition(leaderContext.GetLeader(conditionDescription.TargetId), firstLeader, conditionDescription, subjectOfLeadersComments);
+                    var secondLeader = leaderContext.GetLeader(leaderId);
+                    var leader = leaderContext.GetLeader(conditionDescription.TargetId);
+                    if (
+                        IsLeaderFound(leader, conditionDescription.TargetId, "target leader")
+                     && IsLeaderFound(secondLeader, leaderId, "additional leader"))
+                    {
+                        // The leader from TargetId goes first, and the leader from the additional
+                        // id goes second.
+                        return CheckLeaderAndLeaderCondition(leader, secondLeader, conditionDescription, subjectOfLeadersComments);
+                    }
                 }
             }
             // Reached when any required step fails or ExtraContextType is some other value.
@@ -90,6 +143,9 @@
             // Only CheckLeaderCondition is used here, whatever ExtraContextType is. The
             // value-count check runs for each leader, so a wrong count yields an empty list.
             return CitizenManager.GetActiveTribes().Select(tribe => tribe.TribeLeader)
+                // An active tribe without a leader has no target to offer. No id is wrong in that
+                // case, so it is passed over without a warning.
+                .Where(leader => leader)
                 .Where(leader => IsCorrectNumberOfValues(effectConditionalDescription) && CheckLeaderCondition(leader, effectConditionalDescription)).Cast<VMSerializableScriptableObject>().ToList();
         }
 
